The serializer can save an object to a DOM document, a stream, a string or a file, but not to a DOM element: an element gets only a create and a load. Its element and document parameters are also untyped, so nothing tells a caller working with System.Xml whether its nodes are acceptable. Callers should be able to save an object as a System.Xml element inside a document of their own, and to create or load objects from such an element wherever it sits. Existing callers, implementers and the native contract must not be affected.

The header comment states the gap itself: the document, stream, string and file forms each have create, save and load, while a DOM element gets only a create and a load. Someone who wants to place a saved object inside a larger XML document therefore has to build the bridge alone. They must take some other form of the output, parse it, import the root into their document and remember the details that go wrong on the way.

The second half of the gap is typing. The remark above CreateObject says that documents and elements travel as plain IUnknown objects and that checking their type falls to the native side. A System.Xml element compiles as the pXmlElement argument, but whether the native serializer accepts a managed node is a runtime question, and I suspect the answer is often no, since it probably expects a native DOM. The managed XmlSerializerClass does cast to XmlDocument and XmlElement, so the same call can behave differently depending on the implementation behind the interface.

The obvious step is a new save method on the interface, and that is the one I must not take. This is a COM import, so its members have to describe slots that the native vtable really has. A declared member with no native method behind it would call whatever happens to lie there. ISAXmlSerializerEx also derives from this interface, and XmlSerializerClass implements it, so another member would break that class at compile time as well.

So I put the feature beside the interface, as extension methods on ISAXmlSerializer in a static class. The interface keeps exactly its present members and order, implementers need no work, and a variable typed as ISAXmlSerializer or ISAXmlSerializerEx can use the new calls directly. The price is that the methods can rely only on what the interface already offers.

Of the forms it offers, the string is the right carrier. The comment there says that strings cross as BSTRs in both directions and that the marshaller copies a returned one and frees the native memory, so ownership is settled and no DOM type is involved. Going through SaveObject would give back an untyped IUnknown object whose real type I would have to guess. A file would need a temporary path, and the stream form needs an IStream implementation. A string costs one extra parse, which is acceptable for objects of this kind.

Names need some care. An extension called CreateObjectFromElement taking an XmlElement would never be chosen in ordinary call syntax, because the instance method taking object already applies and instance methods win over extensions. The call would compile and silently go the old way. I therefore use names ending in XmlElement: CreateObjectFromXmlElement, SaveObjectToXmlElement and LoadObjectFromXmlElement. The last one says From deliberately. The existing LoadObjectToElement reads from its element in spite of its name, as the managed class shows by passing the element to pObject.Load, and that deserves a sentence in the comment so that nobody mistakes it for the missing save.

For the save I return an element that belongs to the caller's document but has no parent yet. Appending it to a given node would be shorter for one use, yet it would rule out inserting before a sibling or replacing an element saved earlier. System.Xml itself works this way: a created or imported node is owned by the document, and the caller places it. ImportNode with a deep copy does precisely this, and the caller's document is not altered by the call.

Whitespace is the first trap. Suppose an object saves as a Totals element holding a Label whose text is two spaces. Today the caller has only the string. Loaded into an XmlDocument with default settings, that text is dropped and Label comes out empty. With PreserveWhitespace set on the scratch document before LoadXml, the returned Totals element has a Label whose InnerText is still two spaces. What happens when the caller later writes and reloads the owning document depends on that document's own setting, which I leave alone. I also clear the resolver, because the scratch document holds only text already in memory and has nothing to fetch.

Namespaces are the second trap, on the way back. OuterXml declares prefixes that element and attribute names use, but it does not look inside values. Take a Report element declaring xmlns:cr as urn:r, with a child Field whose type attribute is cr:Numeric. Plain OuterXml of Field yields the type attribute and no declaration, so the prefix in the value means nothing once the fragment stands alone. The new code passes on the same Field with xmlns:cr set to urn:r, which can be resolved.

To get there I ask the element's navigator for the namespaces in scope and add the missing ones to a deep clone, so the caller's tree is never modified. A declaration already on the element stays, and the nearest one wins for a prefix redeclared further down. I skip the empty prefix on purpose. An element in no namespace can sit, built in memory, beneath a parent with a default namespace, and copying that default onto it would contradict its own name. For an element that really is in a namespace without a prefix, OuterXml writes the declaration anyway. The remaining limit is an unprefixed name inside a value that depends on an inherited default, and I accept that.

Failures need no special handling. If the serializer rejects an object or a piece of XML, its exception passes straight through. If it ever returned text that is not well formed, LoadXml would throw an XmlException, which is more useful than an element with half the content. An XML declaration at the start of the string does no harm, because only the document element is imported.

Apart from the new class, I need System.Collections.Generic and System.Xml among the imports, and the comments should point the right way. The header's claim about elements becomes a statement about the interface alone, and the notes on the untyped methods mention where System.Xml elements go. The managed class already uses System.Xml types, so the dependency is probably in place for this project too, though the project reference is worth checking.

Tests can run against any implementation of the interface that records the strings it receives. They should pin that a saved element has the caller's document as its OwnerDocument and a null ParentNode, that the two-space Label survives, and that loading Field hands over the cr declaration while Field in the tree keeps its single attribute. One more should place a no-namespace element under a parent with a default namespace and check that the default is not added. Finally, a round trip through two elements in one document should give back both objects separately.

@@ -2,12 +2,16 @@
  * Imports the native serializer's COM interface, which converts ISPersistXml objects to XML and
  * back. The DOM document, IStream, BSTR string and file path forms each get a Create method that
  * builds a new object from XML, a Save method that writes an existing object out, and a Load
- * method that fills an existing object. A DOM element gets only a create and a load method. The
- * ObjectCreater property carries an ICRXmlObjectCreator for the serializer.
+ * method that fills an existing object. On the interface a DOM element gets only a create and a
+ * load method; SAXmlSerializerElements, after the interface, offers create, save and load for
+ * System.Xml elements. The ObjectCreater property carries an ICRXmlObjectCreator for the
+ * serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml;
 using AlraLios.ReportAppServer.CommonControls;
 
 
@@ -53,7 +57,8 @@
 
       /// <summary>
       /// DOM documents and elements travel as plain IUnknown objects, so any object compiles here
-      /// and the check of its type falls to the native side.
+      /// and the check of its type falls to the native side. For System.Xml elements use the typed
+      /// methods of SAXmlSerializerElements.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -63,7 +68,8 @@
 
       /// <summary>
       /// SaveObject returns its XML result as an IUnknown object, whereas LoadObject needs the
-      /// document passed in by the caller.
+      /// document passed in by the caller. To get the result as a System.Xml element, use
+      /// SAXmlSerializerElements.SaveObjectToXmlElement.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -95,7 +101,8 @@
 
       /// <summary>
       /// Strings cross as BSTRs in both directions. For a returned BSTR, the marshaller copies it
-      /// into a managed string and frees the native one.
+      /// into a managed string and frees the native one. SAXmlSerializerElements rests on this
+      /// form, because it carries XML without any DOM type.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -129,7 +136,9 @@
 
       /// <summary>
       /// The element methods mirror CreateObject and LoadObject but take a single DOM element
-      /// instead of a whole document.
+      /// instead of a whole document. Despite its name, LoadObjectToElement reads from the element.
+      /// A save to an element has no native slot, so it must not be declared here; see
+      /// SAXmlSerializerElements.
       /// </summary>
       [MethodImpl(MethodImplOptions.InternalCall)]
 
@@ -143,4 +152,84 @@
 
     }
 
+    /// <summary>
+    /// Creates, saves and loads objects with System.Xml elements. Every method goes through the
+    /// string form, so the serializer never receives a managed DOM node.
+    /// </summary>
+    public static class SAXmlSerializerElements
+
+    {
+
+      /// <summary>
+      /// Builds a new object from the XML of the element, which stays unchanged.
+      /// </summary>
+      public static ISPersistXml CreateObjectFromXmlElement(this ISAXmlSerializer serializer, XmlElement element)
+
+      {
+
+        return serializer.CreateObjectFromString(GetStandaloneXml(element));
+
+      }
+
+      /// <summary>
+      /// Writes the object out as a new element that belongs to ownerDocument but has no parent
+      /// yet, so the caller decides where it goes.
+      /// </summary>
+      public static XmlElement SaveObjectToXmlElement(this ISAXmlSerializer serializer, ISPersistXml pObject, XmlDocument ownerDocument)
+
+      {
+
+        XmlDocument saved = new XmlDocument();
+
+        // Without this, a value made only of spaces would be lost.
+        saved.PreserveWhitespace = true;
+
+        saved.XmlResolver = null;
+
+        saved.LoadXml(serializer.SaveObjectToString(pObject));
+
+        return (XmlElement)ownerDocument.ImportNode(saved.DocumentElement, true);
+
+      }
+
+      /// <summary>
+      /// Fills an existing object from the XML of the element, which stays unchanged.
+      /// </summary>
+      public static void LoadObjectFromXmlElement(this ISAXmlSerializer serializer, ISPersistXml pObject, XmlElement element)
+
+      {
+
+        serializer.LoadObjectFromString(pObject, GetStandaloneXml(element));
+
+      }
+
+      /// <summary>
+      /// OuterXml declares only the prefixes that element and attribute names use. A prefix that
+      /// stands only in a value needs its declaration copied from the ancestors. The default
+      /// namespace is left out, since the element may be in no namespace itself.
+      /// </summary>
+      private static string GetStandaloneXml(XmlElement element)
+
+      {
+
+        XmlElement copy = (XmlElement)element.CloneNode(true);
+
+        foreach (KeyValuePair<string, string> scope in element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+
+        {
+
+          string name = "xmlns:" + scope.Key;
+
+          if (scope.Key.Length > 0 && !copy.HasAttribute(name))
+
+            copy.SetAttribute(name, scope.Value);
+
+        }
+
+        return copy.OuterXml;
+
+      }
+
+    }
+
 }
